Views can be moved to another layer with ChangeLayer, but there is no way back. A view that is put on a different layer for a while, for example to highlight it or hide it from raycasts, has to be moved back by hand. The caller then has to know what every descendant was on before, and a child on its own layer ends up on the root's layer. I want the view to remember the layers its GameObjects had before the first change. It should be able to put them back, and it should tell whether it is currently off its original layer.

ChangeLayer today takes a layer name, turns it into an index with LayerMask.NameToLayer and assigns it to the view's own GameObject through the Layer property. It then walks every Component returned by GetComponentsInChildren and writes the same index onto each component's GameObject. The assignment is destructive. Nothing keeps what the GameObjects were on before, so the only way to undo the change is another ChangeLayer call with a name the caller has to know. Even that cannot put a hierarchy back if its children were on different layers from the root, because ChangeLayer writes one layer onto everything.

That matters for the kind of views this class backs. Tiles, cells, shooters and collector zones all derive from it, and moving one of them temporarily to another layer and back is a natural thing to want. It could be a highlight camera, a layer that raycasts ignore while something animates, or a layer another camera culls. With the present code every such caller has to snapshot the hierarchy itself, and the class that owns the layer logic is the natural place to do it.

The plan is to remember, per GameObject, the layer it had the first time ChangeLayer touched it. A new RestoreLayer method then writes those values back and forgets them. I keep the memory in a Dictionary keyed by GameObject, which needs System.Collections.Generic imported. The field starts as null and is only created on the first change. A null field then doubles as the "nothing changed" state, and views that never change layer carry no extra allocation.

Recording happens in a small helper, RememberLayer, that stores a GameObject's current layer only if it is not in the dictionary yet. The "first value wins" rule is the important part. If a view is moved from Default to one layer and then to another before being restored, RestoreLayer should go back to Default, not to the intermediate layer. Overwriting on every call would make restore undo only the last step, which is rarely what a caller means.

There is an ordering detail in ChangeLayer. The root's layer is set through the Layer property before the loop runs. The root's own components are among those GetComponentsInChildren returns, so the loop does reach the root's GameObject, but by then its layer has already been overwritten. I therefore compute the index into a local first, remember the root, and only then assign Layer. Inside the loop each component's GameObject is remembered before its layer is written. Because the dictionary ignores repeats, the many components on one GameObject record it only once. The existing once-per-component writes stay as they are, since they are harmless and changing them is not part of this task.

I considered iterating Transforms instead of Components, or passing includeInactive, to make the walk cleaner. I decide against both. Switching to Transforms would not change which GameObjects are reached, and passing includeInactive would change which GameObjects ChangeLayer touches, a behaviour difference nobody asked for. The existing comment already says only active descendants are affected. With the new code the set that gets restored is exactly the set that got changed. An inactive child keeps its layer through the whole change and restore cycle, which is consistent.

RestoreLayer walks the dictionary and writes each stored value back, then sets the field to null. If a GameObject in the map has been destroyed in the meantime, for example a child tile removed by DeleteInnerComponents and RemoveViewSystem, Unity's overloaded null comparison reports it as null. I skip it rather than touching a dead object. If ChangeLayer was never called, RestoreLayer returns immediately. A second RestoreLayer in a row does the same, because the first one cleared the map.

Two read-only properties make the state visible. HasChangedLayer is true while a restore is pending. OriginalLayer gives the layer the view's own GameObject had before the first change, or the current Layer when nothing has been changed. That lets a caller decide, say, whether a highlight is already applied, without keeping its own flag. I put them with the other properties near the top of the class. Neither has a setter, so they do not pretend to be part of the transform-like state the other properties mirror.

Nothing about ChangeLayer's visible effect changes. The same GameObjects end up on the same layer as before, and the signature is untouched, so the IViewController contract and the subclasses keep working. The factories that add this component directly are unaffected. The extra work per call is one dictionary lookup per component, which is negligible next to GetComponentsInChildren itself.

One edge case I leave alone is an unknown layer name. NameToLayer returns -1 for it, and the present code already writes that straight into Layer. The new code does the same in the same order, except that the root's old layer is recorded first. A later RestoreLayer would still put back the recorded values, which is, if anything, a way out of that state. Validating names is a separate concern and I keep it out.

The header comment at the top of the class describes what the view exposes. I extend it with a sentence about layers being remembered and restorable. The comment inside ChangeLayer gets a line saying the first-seen layer is kept. The old text stays true and only gains that addition.

An example with concrete values: a root view on layer 0 with one active child on layer 5. Today ChangeLayer("Ignore Raycast") leaves both on 2, and there is no record that the child was ever on 5. With the new code both still end up on 2, and the dictionary holds root to 0 and child to 5. HasChangedLayer is true and OriginalLayer is 0. RestoreLayer puts root back on 0 and child on 5, and afterwards HasChangedLayer is false and OriginalLayer reads 0 from Layer.

A chained example: the same hierarchy gets ChangeLayer("Ignore Raycast") and then ChangeLayer("Water"). Both GameObjects end on layer 4 exactly as today. The dictionary still says 0 and 5, because the second call finds both keys present. RestoreLayer returns them to 0 and 5, not to 2.

For tests I want four cases pinned down. The first is that a single change followed by restore returns a mixed-layer hierarchy to its exact original layers. The second is that two chained changes restore to the pre-first-change layers. The third is that a child destroyed between change and restore is skipped without error. The fourth is that an inactive child is neither changed nor restored. I would also check that RestoreLayer on a fresh view is a no-op, and that OriginalLayer tracks the root before and after.

@@ -4,7 +4,10 @@
  * reads _contexts, so it expects InitializeView to have stored the contexts first.
  * DeleteInnerComponents flags the entities of child views as Destroyed, which leads to their views
  * being torn down.
+ * ChangeLayer remembers the layer each touched GameObject had before the first change, so
+ * RestoreLayer can put the hierarchy back on its original layers.
  */
+using System.Collections.Generic;
 using Entitas;
 using Entitas.Unity;
 using TelleFen;
@@ -29,18 +32,75 @@
 
 		public bool Active { get { return gameObject.activeSelf; } set { gameObject.SetActive(value); } }
 
+		/// <summary>
+		/// True while a ChangeLayer is pending a RestoreLayer.
+		/// </summary>
+		public bool HasChangedLayer { get { return _previousLayers != null; } }
+
+		/// <summary>
+		/// Layer this GameObject had before the first ChangeLayer, or the current Layer if it was never changed.
+		/// </summary>
+		public int OriginalLayer
+		{
+			get
+			{
+				int previous;
+				return (_previousLayers != null && _previousLayers.TryGetValue(gameObject, out previous)) ? previous : Layer;
+			}
+		}
+
         protected Contexts _contexts = null;
         protected GameEntity _entity = null;
         protected bool _isInitialized = false;
+        protected Dictionary<GameObject, int> _previousLayers = null;
 
         public void ChangeLayer(string layer) 
         {   
             // The layer is applied to every active descendant GameObject, once for each component
-            // it carries.
-            Layer = LayerMask.NameToLayer( layer );
+            // it carries. The layer each GameObject had before the first change is remembered, so
+            // RestoreLayer can bring the hierarchy back to it.
+            int newLayer = LayerMask.NameToLayer( layer );
+			RememberLayer(gameObject);
+            Layer = newLayer;
 			Component[] comps = gameObject.GetComponentsInChildren<Component>();
 			foreach (Component comp in comps)
+			{
+				RememberLayer(comp.transform.gameObject);
 				comp.transform.gameObject.layer = Layer;
+			}
+		}
+
+		/// <summary>
+		/// Puts every GameObject touched by ChangeLayer back on the layer it had before the first change.
+		/// GameObjects destroyed in the meantime are skipped. Does nothing if the layer was never changed.
+		/// </summary>
+		public void RestoreLayer()
+		{
+			if (_previousLayers == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<GameObject, int> entry in _previousLayers)
+			{
+				if (entry.Key != null)
+				{
+					entry.Key.layer = entry.Value;
+				}
+			}
+			_previousLayers = null;
+		}
+
+		protected void RememberLayer(GameObject go)
+		{
+			if (_previousLayers == null)
+			{
+				_previousLayers = new Dictionary<GameObject, int>();
+			}
+			// Only the first layer seen is kept, so chained changes still restore the original one.
+			if (!_previousLayers.ContainsKey(go))
+			{
+				_previousLayers.Add(go, go.layer);
+			}
 		}
 
         public void DestroyView()
